In the entitlement class for generic relation group types, the number identifying each field is typed out separately in the modify-allowed check and in the required check, and the entity number is repeated in every check. If a digit changes in one place only, the two answers for a field quietly describe different fields. Nothing but a comment guards against that, and the bare numbers do not say what they stand for. Each number should be stated once, under a readable name, and both checks of a field should depend on that single statement. All answers must stay as they are today.

The class answers two questions per field of a generic relation group type: may this role modify it, and is it required. Each answer comes from the role info, which gets two numbers wrapped in java.lang.Long. The first is always 633318787448912L and the second selects the field. All the knowledge in the class is therefore in those numbers, because the method bodies have no other logic.

The trouble is how that knowledge is written down. There are twelve fields with two methods each, so the entity number appears twenty-four times and every field number twice. The comment above the first pair admits the risk: changing the number in only one method of a pair makes the two answers refer to different fields. That is a rule the code could enforce by its shape, yet today it depends on whoever is typing.

A slip of this kind would be hard to notice. Several numbers differ only in the last digit: 281478465519712L is Text and 281478465519713L is Comment, while 281480895201284L is CodeDisabled and 281480895201285L is Icon. A wrong digit still compiles, and the role info is probably happy to answer for another field. The result would be a plausible boolean about the wrong thing, with no exception to point at it.

I compared the two numbers in every pair, and they agree today. So I am not correcting a wrong answer, and I should not change any answer by accident either. The aim is to make disagreement within a pair much harder to introduce and to make each number readable where it is used.

I give the entity number and each of the twelve field numbers a private constant at the top of the class. The field constants follow the method names, so FIELD_ORDERING serves isModifyAllowedOrdering and isRequiredOrdering. A reader checking a number then has one short table to go through instead of two dozen long lines, and correcting a number there moves both answers of the pair together.

Constants alone would still leave every method repeating the entity argument and two java.lang.Long constructions. I therefore add two private helpers, modifyAllowed and required, that take only the field number and supply ENTITY themselves. Each public method shrinks to a single call that says which question it asks and about which field. The entity number can no longer differ between methods, since no public method passes it any more.

I considered a single helper with a flag choosing between the two questions. It would save a few lines, but every call would then carry a bare true or false, which is the sort of unexplained argument I am trying to get rid of. Two helpers named after the questions read better, and each one maps to exactly one method of the role info.

Another possibility is holding ready-made java.lang.Long objects in static fields instead of long constants. I stay away from that because the present code builds new objects on every call, and whether the role info keeps or compares the objects it receives still has to be checked. With plain long constants and construction inside the helpers, every question still gets two fresh objects, so that point never comes up. It also means the class needs no static initialisation.

Take isModifyAllowedItemType as an example. Under the present lines it calls roleInfo.modifyAllowed with Longs holding 633318787448912 and 28. Under the new lines it calls the helper with FIELD_ITEM_TYPE, which is 28L, and the helper calls roleInfo.modifyAllowed with Longs holding 633318787448912 and 28. If the role info says true, the caller gets true both ways, because neither version negates or replaces the result. The value 28 looks like a typo next to fifteen-digit neighbours, so I keep a remark about its length, now beside the constant.

For the other question, isRequiredText passes 633318787448912 and 281478465519712 to roleInfo.isRequired today, and through FIELD_TEXT it passes the same two values. Now suppose someone mistypes the Text number as 281478465519713L in isRequiredText alone. Under the present lines, the required answer silently becomes the one for Comment while the modify answer still concerns Text. Under the new lines the same slip in FIELD_TEXT moves both answers to Comment, and the table shows two entries with one value, which is far easier to spot.

The null case needs a look, since the comment on roleInfo promises a NullReferenceException on first use. The constructor stores whatever it receives, and the failure comes when a method is called on the null reference. After the change that call sits inside the helper, so the same exception type still reaches the caller of the public method, with one more frame in the stack trace. I leave the constructor alone and add no guard.

Nothing visible to other code moves. The public methods keep their names, signatures and virtual modifier, and the constants and helpers are private, so they add nothing to the public surface. The home class for this type constructs the object from its session's role info, and that constructor call works unchanged. I put the same NoInlining attribute on the helpers that the other methods carry, to keep to the style of the class.

Some comments have to follow the code. The header describes every method as passing two numbers itself, the note on roleInfo says every method reads it, and the warning over the first pair describes a hazard that the new shape removes. The remarks about the result coming straight back and about new java.lang.Long objects belong with the helpers, where both things now happen. The remark that Text and Comment pass different second numbers stays true, because each field number still ends up as the second argument.

A test would use a role info stand-in that records the question and both numbers, if ApiRoleInfo can be substituted, which still has to be checked. It should call all twenty-four methods and compare the recorded values with numbers written out in the test itself, so that a wrong constant cannot confirm itself. It should also return true and then false from the stand-in and see each passed on unchanged. Checking that the twelve field numbers are all distinct would catch the copying slip that the table alone cannot prevent.

@@ -1,9 +1,10 @@
 /*
  * Answers, for the role described by one ApiRoleInfo, whether each field of a generic relation
- * group type may be modified and whether it is required. Every method forwards to
- * roleInfo.modifyAllowed or roleInfo.isRequired. Each passes the same first number, which is also
- * the value ApiGenericRelationGroupTypeHome assigns to its entity field, and a second number that
- * picks the field. The object keeps no state besides the role info it receives at construction and
+ * group type may be modified and whether it is required. Every public method picks its field by
+ * one of the FIELD constants and goes through a private helper, which forwards to
+ * roleInfo.modifyAllowed or roleInfo.isRequired. The helpers pass ENTITY as the first number, which
+ * is also the value ApiGenericRelationGroupTypeHome assigns to its entity field, and the field as
+ * the second. The object keeps no state besides the role info it receives at construction and
  * caches no answers, so each call asks the role info again.
  */
 using System;
@@ -22,8 +23,28 @@
 	[SourceFileAttribute("ApiGenericRelationGroupTypeEntitlement.java")]
 	public class ApiGenericRelationGroupTypeEntitlement : global::java.lang.Object, global::com.hp.itsm.api.interfaces.IGenericRelationGroupTypeEntitlement
 	{
-		// Set once by the constructor and read by every method; if it is null, each method throws
-		// NullReferenceException on its first use.
+		// The generic relation group type itself; the first number of every question put to the
+		// role info.
+		private const long ENTITY = 633318787448912L;
+		
+		// The fields of the type, one constant for each pair of public methods below. Several
+		// differ only in the last digit, so each number is written here and nowhere else.
+		private const long FIELD_CODE_DISABLED = 281480895201284L;
+		private const long FIELD_COMMENT = 281478465519713L;
+		private const long FIELD_INCOMING_GENERIC_RELATIONS = 633318795051088L;
+		private const long FIELD_OUTGOING_GENERIC_RELATIONS = 633318787317855L;
+		private const long FIELD_GROUPS_FOR_TYPE = 633318788891121L;
+		private const long FIELD_ICON = 281480895201285L;
+		// Far shorter than the others, but used in the same way.
+		private const long FIELD_ITEM_TYPE = 28L;
+		private const long FIELD_KERNEL_CODE_TEXT = 281480895201282L;
+		private const long FIELD_JAVA_CONSTANT = 281478465847387L;
+		private const long FIELD_APPLICATION_TEXT = 281478481051739L;
+		private const long FIELD_ORDERING = 281481141616857L;
+		private const long FIELD_TEXT = 281478465519712L;
+		
+		// Set once by the constructor and read by the two private helpers; if it is null, each
+		// public method throws NullReferenceException on its first use.
 		private global::com.hp.ifc.api.ApiRoleInfo roleInfo;
 		
 		// Protected internal, so only this assembly or subclasses can create it;
@@ -34,135 +55,142 @@
 			roleInfo = ari;
 		}
 		
-		// Each field is checked through a pair of methods, isModifyAllowedX and isRequiredX, that
-		// pass the same two numbers; changing the number in only one method of a pair would make
-		// the two answers refer to different fields.
+		// Asks whether the role may modify the given field. The result comes straight from the
+		// role info; nothing here negates it or substitutes a default. Each call wraps both
+		// numbers in new java.lang.Long objects rather than reusing shared ones.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool modifyAllowed(long field) {
+			return roleInfo.modifyAllowed(new global::java.lang.Long(ENTITY), new global::java.lang.Long(field));
+		}
+		
+		// Asks whether the given field is required for the role, in the same way.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool required(long field) {
+			return roleInfo.isRequired(new global::java.lang.Long(ENTITY), new global::java.lang.Long(field));
+		}
+		
+		// Each field is checked through a pair of methods, isModifyAllowedX and isRequiredX. Both
+		// use the same FIELD constant, so the two answers refer to the same field.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedCodeDisabled() {
-			// The result comes straight from modifyAllowed; nothing here negates it or substitutes
-			// a default.
-			return roleInfo.modifyAllowed(new global::java.lang.Long(633318787448912L), new global::java.lang.Long(281480895201284L));
+			return modifyAllowed(FIELD_CODE_DISABLED);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredCodeDisabled() {
-			// Each call wraps both numbers in new java.lang.Long objects rather than reusing
-			// shared ones.
-			return roleInfo.isRequired(new global::java.lang.Long(633318787448912L), new global::java.lang.Long(281480895201284L));
+			return required(FIELD_CODE_DISABLED);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedComment() {
-			return roleInfo.modifyAllowed(new global::java.lang.Long(633318787448912L), new global::java.lang.Long(281478465519713L));
+			return modifyAllowed(FIELD_COMMENT);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredComment() {
-			return roleInfo.isRequired(new global::java.lang.Long(633318787448912L), new global::java.lang.Long(281478465519713L));
+			return required(FIELD_COMMENT);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIncomingGenericRelations() {
-			return roleInfo.modifyAllowed(new global::java.lang.Long(633318787448912L), new global::java.lang.Long(633318795051088L));
+			return modifyAllowed(FIELD_INCOMING_GENERIC_RELATIONS);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredIncomingGenericRelations() {
-			return roleInfo.isRequired(new global::java.lang.Long(633318787448912L), new global::java.lang.Long(633318795051088L));
+			return required(FIELD_INCOMING_GENERIC_RELATIONS);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedOutgoingGenericRelations() {
-			return roleInfo.modifyAllowed(new global::java.lang.Long(633318787448912L), new global::java.lang.Long(633318787317855L));
+			return modifyAllowed(FIELD_OUTGOING_GENERIC_RELATIONS);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredOutgoingGenericRelations() {
-			return roleInfo.isRequired(new global::java.lang.Long(633318787448912L), new global::java.lang.Long(633318787317855L));
+			return required(FIELD_OUTGOING_GENERIC_RELATIONS);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedGroupsForType() {
-			return roleInfo.modifyAllowed(new global::java.lang.Long(633318787448912L), new global::java.lang.Long(633318788891121L));
+			return modifyAllowed(FIELD_GROUPS_FOR_TYPE);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredGroupsForType() {
-			return roleInfo.isRequired(new global::java.lang.Long(633318787448912L), new global::java.lang.Long(633318788891121L));
+			return required(FIELD_GROUPS_FOR_TYPE);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIcon() {
-			return roleInfo.modifyAllowed(new global::java.lang.Long(633318787448912L), new global::java.lang.Long(281480895201285L));
+			return modifyAllowed(FIELD_ICON);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredIcon() {
-			return roleInfo.isRequired(new global::java.lang.Long(633318787448912L), new global::java.lang.Long(281480895201285L));
+			return required(FIELD_ICON);
 		}
 		
-		// This pair passes 28L as its second number, far shorter than the others, but wraps it in
-		// a java.lang.Long in the same way.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedItemType() {
-			return roleInfo.modifyAllowed(new global::java.lang.Long(633318787448912L), new global::java.lang.Long(28L));
+			return modifyAllowed(FIELD_ITEM_TYPE);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredItemType() {
-			return roleInfo.isRequired(new global::java.lang.Long(633318787448912L), new global::java.lang.Long(28L));
+			return required(FIELD_ITEM_TYPE);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedKernelCodeText() {
-			return roleInfo.modifyAllowed(new global::java.lang.Long(633318787448912L), new global::java.lang.Long(281480895201282L));
+			return modifyAllowed(FIELD_KERNEL_CODE_TEXT);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredKernelCodeText() {
-			return roleInfo.isRequired(new global::java.lang.Long(633318787448912L), new global::java.lang.Long(281480895201282L));
+			return required(FIELD_KERNEL_CODE_TEXT);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedJavaConstant() {
-			return roleInfo.modifyAllowed(new global::java.lang.Long(633318787448912L), new global::java.lang.Long(281478465847387L));
+			return modifyAllowed(FIELD_JAVA_CONSTANT);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredJavaConstant() {
-			return roleInfo.isRequired(new global::java.lang.Long(633318787448912L), new global::java.lang.Long(281478465847387L));
+			return required(FIELD_JAVA_CONSTANT);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedApplicationText() {
-			return roleInfo.modifyAllowed(new global::java.lang.Long(633318787448912L), new global::java.lang.Long(281478481051739L));
+			return modifyAllowed(FIELD_APPLICATION_TEXT);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredApplicationText() {
-			return roleInfo.isRequired(new global::java.lang.Long(633318787448912L), new global::java.lang.Long(281478481051739L));
+			return required(FIELD_APPLICATION_TEXT);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedOrdering() {
-			return roleInfo.modifyAllowed(new global::java.lang.Long(633318787448912L), new global::java.lang.Long(281481141616857L));
+			return modifyAllowed(FIELD_ORDERING);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredOrdering() {
-			return roleInfo.isRequired(new global::java.lang.Long(633318787448912L), new global::java.lang.Long(281481141616857L));
+			return required(FIELD_ORDERING);
 		}
 		
 		// Text and Comment pass different second numbers, so their entitlements are asked for
 		// separately.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedText() {
-			return roleInfo.modifyAllowed(new global::java.lang.Long(633318787448912L), new global::java.lang.Long(281478465519712L));
+			return modifyAllowed(FIELD_TEXT);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredText() {
-			return roleInfo.isRequired(new global::java.lang.Long(633318787448912L), new global::java.lang.Long(281478465519712L));
+			return required(FIELD_TEXT);
 		}
 	}
 }
